While a slip-frequency tuning test runs, the page shows the same fixed in-progress text from start to finish. The operator cannot tell how long the test has been going, or afterwards how long it took. Show the running time in minutes and seconds next to the in-progress text, and keep it moving as feedback arrives from the drive. When the test passes or fails, the result text should carry the time the test took. The time must stop when drive control stops, and each new test must count from zero. The existing wording and test sequence stay as they are.

The status handler gets a message from the control thread and always copies the feedback text into feedbackTextBox. Nothing at that point touches completedLabel, so the in-progress wording has no link to time. The label is rewritten when the executing state finds a fault or a finished tune, and then it gets only the bare TestFailed or TestComplete text. The start handler sets testState to TEST_EXECUTING and records no starting moment, so there is nothing from which a duration could be worked out.

I need a clock that belongs to the page. A Stopwatch fits better than saving a DateTime, because a change to the PC clock during a test does not disturb it, and because it keeps its last reading once stopped. That second property lets the result text be formatted after the clock has stopped. I use Reset followed by Start, which works on older framework versions, instead of relying on the newer combined call.

The live display belongs at the top of the status handler, next to the feedback text, since that code already runs for every message. A separate forms timer would also work, but it would keep counting even when the drive has gone quiet. Tying the display to feedback means a frozen time also shows that messages have stopped. Setting the label for every message costs little, as the text really changes only once a second.

The condition for updating the label is whether the clock is running, not whether testState is TEST_EXECUTING. DisableDriveControl writes command 1, stops the thread and sets statusTextBox, but leaves testState alone. If the display followed the state, a restart of drive control after such a stop could put the in-progress text back over whatever the label says by then. Stopping the clock first in DisableDriveControl avoids that. Aborting, losing control and leaving the page probably all pass through that method, which is worth confirming. Stopping a stopped clock does nothing, so calling the method when no test is running is harmless.

Take a message that arrives 72.4 seconds into a test. Today the handler leaves the label at the plain TestinProcess text; with the new lines it shows that text followed by (1:12). Take a fault found 9.7 seconds in. Today the label reads just the TestFailed text; it will read that text followed by (0:09). Seconds are always two digits and fractions are dropped. Minutes come from the total, so a test of an hour and a quarter reads 75:00 and does not wrap.

The recorded duration has a small built-in lag. Pass and fail are judged only when count passes 10, so the clock stops on the message that notices the result, not at the instant the drive finishes. Checking on every message would tighten this, but it would also read the drive far more often, which is too much to pay for a display. In the start handler the clock starts after command 2 is written and before testState is set. The parameter work done by EnableTuning is therefore left out of the time, and testState is still the last thing the handler sets there.

The resource texts stay untouched. The time is appended in brackets with digits only, so no new wording needs translating. The one visual risk is the width of completedLabel, which comes from the resources. I should check the longest translated text with a time attached. The motor control mode page creates this page with its parameterless constructor and then calls InitPage, and neither of those changes.

Tests should pin down the formatting at 0, 9.7, 60 and 4500 seconds, giving 0:00, 0:09, 1:00 and 75:00. Beyond that, they should confirm that a second start begins again from 0:00, that pass and fail both keep a time that no longer moves, and that feedback arriving after drive control has stopped and restarted leaves the label alone. A message received when no test has been started should still update only the feedback text at the top of the handler.

@@ -59,6 +59,12 @@
         /// handler moves it on from there.
         /// </summary>
         TestState testState;
+
+        /// <summary>
+        /// Measures the current test. It runs from the start button until the test passes, fails
+        /// or drive control is stopped, and keeps its last reading until the next start.
+        /// </summary>
+        private System.Diagnostics.Stopwatch testClock = new System.Diagnostics.Stopwatch();
 
         public PF700S2_SlipFreqTunePage()
         {
@@ -342,12 +348,20 @@
 
         /// <summary>
         /// Raised for each feedback message from the control thread. The feedback text updates
-        /// every time, the status text only on the fifth message of each cycle, and the test state
-        /// machine only when count passes 10.
+        /// every time, and so does the elapsed time while a test is being timed. The status text
+        /// updates only on the fifth message of each cycle, and the test state machine only when
+        /// count passes 10.
         /// </summary>
         private void driveControl_ReceivedStatusMessage(object sender,StatusFeedbackEventArgs e)
         {
             this.feedbackTextBox.Text = e.DriveFeedbackText;
+
+            // The clock is checked, not testState, because stopping drive control stops the clock
+            // but leaves testState as it was.
+            if (testClock.IsRunning)
+            {
+                completedLabel.Text = AddElapsedTime(Properties.PF700S2_SlipFreqTunePage2.TestinProcess);
+            }
 
             count++;
 
@@ -384,7 +398,8 @@
                         if( (driveControl.DriveLogicStatus & 0x80) != 0 )
                         {
                             completedPicture.Visible = false;
-                            completedLabel.Text = Properties.PF700S2_SlipFreqTunePage2.TestFailed;
+                            testClock.Stop();
+                            completedLabel.Text = AddElapsedTime(Properties.PF700S2_SlipFreqTunePage2.TestFailed);
                             this.InstructionText.Rtf = Properties.PF700S2_SlipFreqTunePage2.TestFailedInstruction;
                             testState = TestState.TEST_FAULTED;
                         }
@@ -392,7 +407,8 @@
                         {
                             driveControl.DriveLogicCommand = 1;
                             completedPicture.Visible = true;
-                            completedLabel.Text = Properties.PF700S2_SlipFreqTunePage2.TestComplete;
+                            testClock.Stop();
+                            completedLabel.Text = AddElapsedTime(Properties.PF700S2_SlipFreqTunePage2.TestComplete);
                             testState = TestState.TEST_COMPLETE;
                         }
                         break;
@@ -448,6 +464,8 @@
             completedPicture.Visible = false;
             this.EnableTuning();
             this.driveControl.DriveLogicCommand = 2;
+            testClock.Reset();
+            testClock.Start();
             testState = TestState.TEST_EXECUTING;
             Cursor.Current = Cursors.Default;
         }
@@ -482,10 +500,22 @@
         }
 
         /// <summary>
+        /// Appends the time measured by testClock to a label text as minutes and seconds; for
+        /// example, 72 seconds gives "(1:12)". Minutes keep counting past 59.
+        /// </summary>
+        string AddElapsedTime(string text)
+        {
+            TimeSpan elapsed = testClock.Elapsed;
+            return String.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Command 1 is written before the thread is stopped, while the control can still send it.
+        /// The test clock stops first, so later feedback no longer updates the elapsed time.
         /// </summary>
         void DisableDriveControl()
         {
+            testClock.Stop();
             driveControl.DriveLogicCommand = 1;
             driveControl.StopDriveControl();
             this.statusTextBox.Text = Properties.PF700S2_SlipFreqTunePage2.NotCommunicating;
